The CPF/CNPJ dialog always opens empty and in CPF mode. When the register already knows the customer's document, for example to confirm or correct it before closing a sale, the operator has to type it again. If it is a CNPJ, they also have to switch the mode by hand first. Callers should be able to open the dialog with an existing document. The dialog should then show it already filled in, under the matching CPF or CNPJ mask. Opening it with no argument must keep working exactly as it does today.

Today the only way to build the dialog is the parameterless constructor. It runs InitializeComponent, creates OkCommand and sets IsCpf to true, which puts the CPF mask "000,000,000-00" into Mask. It then makes itself the DataContext and queues focus on cpfText. Nothing in that path accepts a starting value. A caller that already has a document can only set the public properties after construction. To get the right mask it would have to work out on its own whether the value is a CPF or a CNPJ, and flip both flags in the right order. The one known call site builds the dialog with new CpfDialog(), so every prompt starts blank.

I want a second constructor that takes the existing document as a string and chains to the parameterless one with : this(). Chaining matters for two reasons. All the current setup runs unchanged: the command, the default CPF mode, the DataContext and the queued focus. And the IsCpf setter touches cpfText, so it needs InitializeComponent to have run first. After : this() returns, that is guaranteed. The existing call with no arguments resolves to the same constructor as before, so it behaves exactly as it does now.

The mode is chosen from the number of digits, not from the text as given. A stored document may arrive formatted, like "123.456.789-09" or "12.345.678/0001-95", or as bare digits, so I strip everything that is not a digit first. The small helper for this, DigitsOnly, returns an empty string for null or empty input. Without that, a null argument would throw inside the LINQ call. Eleven digits means a CPF and fourteen means a CNPJ. I keep those as two named constants next to the mask logic rather than scattering the literals.

Switching to CNPJ needs some care with the existing setters. The constructor has already set IsCpf to true. If I only set IsCnpj to true, both flags would be true at once, and the mode selectors in the window are probably bound to them, so both would look selected. So I set IsCpf to false first. The comment on that setter says false leaves the mask unchanged, and it still calls cpfText.Focus(), which is harmless. Then I set IsCnpj to true, which puts "00,000,000/0000-00" into Mask. Mask must change before Cpf is assigned, so the masked box lays the digits out under the right pattern.

A value with some other digit count, such as "123", cannot be either document. I ignore it entirely, so the dialog opens exactly as the parameterless one would: empty and in CPF mode. I considered pre-filling it anyway so the operator could finish typing. But a partial value would sit under a mask that may be the wrong one, and Ok would reject it anyway. Starting clean is the less surprising choice. A value with the right length but a failed check digit is still pre-filled. The existing Ok logic already keeps the dialog open for such values, so the operator can fix them in place.

I assign the digits-only string to Cpf rather than the original formatted text. The masked text box supplies its own separators, and feeding it already-punctuated text could shift characters into the wrong slots. That the box's Text binding is two-way and takes raw digits is probably so, given that Ok calls UpdateSource on it, but it still has to be checked in the window markup. Ok itself stays as it is. It flushes the binding, runs Cpf.IsCpf() and Cpf.IsCnpj(), and sets DialogResult to true only when one of them holds.

Take "123.456.789-09". Today there is no way to hand it over at construction, and the dialog opens with Cpf null and the CPF mask. With the new constructor, DigitsOnly gives "12345678909", which has eleven digits. The mode stays CPF and Cpf becomes "12345678909". For "12.345.678/0001-95" the digits are "12345678000195", fourteen of them. IsCpf goes false, IsCnpj goes true, Mask becomes the CNPJ pattern, and Cpf holds the fourteen digits. For null or "abc" the digit string is empty, and nothing changes after the chained constructor.

Two comments need updating. The file header describes the dialog only as a prompt. It should say that it can also start from an existing document and pick the mask from it. The remark in the IsCpf setter says the constructor ensures InitializeComponent has run. With two constructors that should say every constructor ensures it through the parameterless one, which stays true because of the chaining.

I am not changing the call site in the PDV helper. Deciding where an existing document comes from belongs to that caller, and its current call keeps compiling and keeps its behaviour. I also leave the flags and Cpf public and settable as they are, so nothing that sets them directly breaks.

A test should pin down a few cases. An eleven-digit input, formatted or bare, leaves IsCpf true, IsCnpj false, the CPF mask, and digits-only Cpf. A fourteen-digit input ends with IsCpf false, IsCnpj true, the CNPJ mask, and digits-only Cpf. Null, empty and wrong-length inputs leave Cpf null and the CPF mask in place. And the parameterless constructor still ends in CPF mode with no value.

@@ -1,7 +1,8 @@
 /*
  * Modal prompt for a CPF or CNPJ number using a masked text box. The IsCpf and IsCnpj flags switch
  * the input mask. Ok pushes the box's text into Cpf and closes with true only when the value
- * passes either the CPF or the CNPJ check.
+ * passes either the CPF or the CNPJ check. The dialog can also be opened with an existing
+ * document, which is pre-filled under the mask that matches its number of digits.
  */
 using CommunityToolkit.Mvvm.Input;
 using Dominio.Extensions;
@@ -16,6 +17,9 @@
 {
     public partial class CpfDialog : Window, INotifyPropertyChanged
     {
+        private const int CpfLength = 11;
+        private const int CnpjLength = 14;
+
         public CpfDialog()
         {
             InitializeComponent();
@@ -29,6 +33,33 @@
                 cpfText.Focus();
                 System.Windows.Input.Keyboard.Focus(cpfText);
             }));
+        }
+
+        /// <summary>
+        /// Opens the dialog already filled with an existing document. Formatting characters are
+        /// ignored; 11 digits select the CPF mask and 14 digits select the CNPJ mask. Any other
+        /// value, including null or empty, is ignored and the dialog opens empty in CPF mode.
+        /// </summary>
+        public CpfDialog(string document) : this()
+        {
+            var digits = DigitsOnly(document);
+            if (digits.Length == CnpjLength)
+            {
+                // IsCpf is cleared first so both flags are never true at once; the CNPJ setter
+                // then supplies its own mask before the value is assigned.
+                IsCpf = false;
+                IsCnpj = true;
+            }
+            else if (digits.Length != CpfLength)
+                return;
+            Cpf = digits;
+        }
+
+        private static string DigitsOnly(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+            return new string(value.Where(char.IsDigit).ToArray());
         }
 
 
@@ -53,7 +84,8 @@
             get { return isCpf; }
             // Setting this to true switches to the CPF mask. Setting it to false leaves the mask
             // unchanged, since the CNPJ setter supplies its own. The setter touches cpfText, so it
-            // needs InitializeComponent to have run first, as the constructor ensures.
+            // needs InitializeComponent to have run first, as every constructor ensures through
+            // the parameterless one.
             set { isCpf = value; if (value) Mask = "000,000,000-00";
                 cpfText.Focus();
                 RaisePropertyChanged();
